In the ledger window, only the general and supplier views can be narrowed after loading, and only by account range. Dates typed in the top panel are ignored when OK is clicked. The client ledger hides that panel altogether, and its journal sort button does nothing. Changing the period means starting over from the year dialog.

OK should apply the typed period and range to whichever ledger is open, with client numbers taken as typed and the panel saying so. The date fields should open on the chosen period and stay within the fiscal year. An unreadable or reversed period should be refused with a message, leaving the ledger untouched. Journal sorting should work for clients too.

The top panel holds two date editors, two account fields and an OK button, but the button's handler does one thing: it calls Charger_gene. Neither the handler nor Choix_periode ever reads a date back from the editors. The period in force is whatever choix_per returned into _deb and _fin, so a user who types new dates and clicks OK sees the ledger reload with the old ones.

The client ledger is worse off. Charger_cli ends by hiding ultraGroupBox1, because everything in that panel drives the general loader only. It also puts a locally created BindingSource on the grid, while jo_toolStripButton1_Click sorts visucompteBindingSource. That source no longer feeds the grid once the client ledger is bound, so the journal button changes an order nobody sees. Client ledgers are a main use of this window: the main menu opens it with "G", "C" and "F", and the sales program opens it twice with "C".

Both faults share a cause: nothing in the form records which source the grid is currently showing. I add a _source field that each loader sets. Charger_gene points it at the designer's binding source, and Charger_cli at the one it creates. The journal button then sorts through it, with ec_client as the last key for clients and ec_poste otherwise. The client table surely has ec_client, since the loader already sorts on it; ec_journal and ec_ref are probably there as well, and that is worth checking by clicking the button on a client ledger.

For the button itself I want a single dispatch point. Choix_periode already chooses between Charger_cli and Charger_gene on the option, so I lift that choice into Charger and let both the first load and the OK button use it. The alternative of a second handler for clients would repeat the same test and invite the two paths to drift apart again.

The range code needs more care, because account numbers and client numbers are not written the same way. The present lines pad the start with zeros and the end with nines up to eight digits, which is right for a chart of accounts where "401" stands for a whole family. A client number is just a number. If clients went through the same padding, 120 to 180 would turn into 12000000 to 18099999 and the ledger would almost certainly come out empty.

So I build each bound in Clause_borne, which pads only when the option is not "C", and join the two in Clause_bornes, which takes the column name. For the general ledger, "401" and "401" give ec_poste>=40100000 and ec_poste<=40199999 under the present lines, and exactly the same under the new ones. For clients, 120 and 180 have no effect today because the panel is hidden; they now give ec_client>=120 and ec_client<=180.

Text that is not a number keeps its current treatment: the message "Vous devez entrer un nombre !" appears, that bound is left out and the rest of the filter still applies. I use int.TryParse where the present code catches an exception from Convert.ToInt32; both accept the same integers under the current culture. I see no reason to harden this into a refusal, since general-ledger users already get this behaviour.

The period is different. Dropping a bad date silently would show a wider ledger than the one requested, under a title that states dates. Lire_periode therefore reads both editors before touching _deb or _fin, and returns false with a message if either date cannot be read or if the end precedes the start. The button then loads nothing, so the rows, title and period stay as they were while the user corrects the entry. Equal dates are accepted, because the end is inclusive: the filter compares against _fin plus one day.

Take a client ledger opened on 01/01/2024 to 31/03/2024. Its clause is ec_date_ecr>='01/01/2024' and ec_date_ecr<'01/04/2024', and today only a new run through the dialogs can change that. With the new code, typing 01/02/2024 and 29/02/2024 and clicking OK gives a lower bound of 01/02/2024 and an upper bound of 01/03/2024, exclusive. The title is rebuilt from the same fields on each load, so it follows too.

The editors must also start from the right values. In the current year the end editor is set to today, whereas the period ends twelve months after the start, and the period dialog may choose something else again. If OK began reading the editors without that being settled, a first click that only meant to apply an account range would quietly shorten the period. Choix_periode therefore copies the confirmed _deb and _fin into the editors just before loading.

The limits have a related trap. A closed year sets MaxValue on both editors, but the current-year branch sets none. Cancelling the period dialog goes back to the year choice on the same form, so a user who first picks a closed year and then the current one keeps the old maximum. That hardly matters while the editors are ignored; it matters once they are read. The current-year branch now sets both maximums to the computed end of the year.

Running Charger_cli more than once raises a problem of its own. It looks up ec_poste and pc_intitule in the grid's columns in order to hide them, and once the grid is bound to the client table those columns may no longer exist. I therefore reshape the columns and bind the source only while _source is still null; later calls refill the table and only replace the filter and sort. This also avoids stacking a new BindingSource on the grid at each click, and it probably spares any column adjustments the user has made.

Since the panel becomes visible for clients, it has to say what the two number fields mean there. Their labels most likely speak of accounts, so I append "sélection par n° de client" to the group box title at that first binding, giving for instance "EXERCICE COURANT : sélection par n° de client". The designer layout should still be checked, to confirm that the date editors are visible inside the panel and that it sits well above the grid in the client view.

A test should pin down both sides. For clients: a range of 120 to 180 keeps 120 and 180 and drops 119 and 181, a second OK click raises no error, and the journal button reorders the rows. For the general ledger: 401 to 401 still keeps 40100000 to 40199999, and OK still returns to account-then-date order after a journal sort, as it does now. For the period: a reversed pair leaves the title and rows alone, a single-day period keeps that day's entries, and an untouched panel reloads the period chosen in the dialog.

@@ -4,7 +4,8 @@
  * steps in order: a year dialog, a period dialog, then one loader chosen by the option string ("C"
  * for clients; "F", "G" or "" for the rest). The general loader fills this form's own dataset and
  * narrows it with a row filter and sort on the designer's binding source. The client loader fills
- * the shared Class_var.data dataset and binds the grid to a new binding source. Printing and both
+ * the shared Class_var.data dataset and binds the grid to a new binding source. The top panel then
+ * narrows whichever ledger is shown, by period and by account or client range. Printing and both
  * exports read the grid as shown, so they follow the active filter and sort.
  */
 using System;
@@ -64,6 +65,11 @@
         /// </summary>
         int _poste;
         /// <summary>
+        /// Binding source the grid currently shows: the designer's one for the general and supplier
+        /// ledgers, the one created by Charger_cli for clients; null until a ledger is loaded.
+        /// </summary>
+        BindingSource _source;
+        /// <summary>
         /// Runs the whole selection chain from the constructor, so data is loaded before the form
         /// is first shown.
         /// </summary>
@@ -101,12 +107,14 @@
                     else
                     {
                         // For the current year the period runs twelve months from the start, e.g.
-                        // a start of 01/01/2024 gives 31/12/2024, while the end editor shows
-                        // today.
+                        // a start of 01/01/2024 gives 31/12/2024. Both date editors stop there,
+                        // which also replaces the limit left by a closed year chosen before.
                         this.ultraGroupBox1.Text = "EXERCICE COURANT : ";
-                        this.fin_ultraMaskedEdit1.Value = DateTime.Today;
                         _deb = d.deb_exo;
                         _fin = _deb.AddYears(1).AddDays(-1);
+                        this.fin_ultraMaskedEdit1.MaxValue = _fin;
+                        this.deb_ultraMaskedEdit1.MaxValue = _fin;
+                        this.fin_ultraMaskedEdit1.Value = _fin;
                     }
                     this.deb_ultraMaskedEdit1.MinValue = d.deb_exo;
                     this.fin_ultraMaskedEdit1.MinValue = d.deb_exo;
@@ -133,14 +141,11 @@
                 {
                     _deb = choix_per._deb;
                     _fin = choix_per._fin;
-                    if (option == "C")
-                    {
-                        Charger_cli();
-                    }
-                    else
-                    {
-                        Charger_gene();
-                    }
+                    // The date editors show the period in force, so the OK button keeps it as long
+                    // as the user types nothing else.
+                    this.deb_ultraMaskedEdit1.Value = _deb;
+                    this.fin_ultraMaskedEdit1.Value = _fin;
+                    Charger();
                 }
                 else
                 {
@@ -154,9 +159,89 @@
         }
 
         /// <summary>
+        /// Runs the loader that matches the option; used for the first load and by the OK button.
+        /// </summary>
+        void Charger()
+        {
+            if (option == "C")
+            {
+                Charger_cli();
+            }
+            else
+            {
+                Charger_gene();
+            }
+        }
+
+        /// <summary>
+        /// Takes the period typed in the top panel. Returns false after a message, and leaves the
+        /// period in force unchanged, when a date cannot be read or the end precedes the start.
+        /// </summary>
+        bool Lire_periode()
+        {
+            DateTime deb;
+            DateTime fin;
+            if (!DateTime.TryParse(Convert.ToString(this.deb_ultraMaskedEdit1.Value), out deb)
+                || !DateTime.TryParse(Convert.ToString(this.fin_ultraMaskedEdit1.Value), out fin))
+            {
+                MessageBox.Show("Vous devez entrer deux dates valides !");
+                return false;
+            }
+            if (fin.Date < deb.Date)
+            {
+                MessageBox.Show("La date de fin précède la date de début !");
+                return false;
+            }
+            _deb = deb.Date;
+            _fin = fin.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one bound of the range, or "" when the field is empty or is not an integer; in
+        /// the latter case a message is shown and the rest of the filter still applies.
+        /// </summary>
+        string Clause_borne(string colonne, string operateur, string saisie, char complement)
+        {
+            string valeur = saisie.Trim();
+            if (valeur == "")
+            {
+                return "";
+            }
+            int n;
+            if (!int.TryParse(valeur, out n))
+            {
+                MessageBox.Show("Vous devez entrer un nombre !");
+                return "";
+            }
+            // Account numbers are right-padded to eight digits, so "401" covers every account that
+            // begins with 401; client numbers are complete as typed.
+            if (option != "C")
+            {
+                valeur = valeur.PadRight(8, complement);
+            }
+            return " " + colonne + operateur + valeur;
+        }
+
+        /// <summary>
+        /// Joins the two bounds typed in the top panel, e.g. " ec_poste>=40100000 and
+        /// ec_poste&lt;=40199999" for 401 to 401; returns "" when neither is usable.
+        /// </summary>
+        string Clause_bornes(string colonne)
+        {
+            string debut = Clause_borne(colonne, ">=", deb_cpt_ultraTextEditor1.Text, '0');
+            string fin = Clause_borne(colonne, "<=", fin_cpt_ultraTextEditor1.Text, '9');
+            if (debut != "" && fin != "")
+            {
+                return debut + " and " + fin;
+            }
+            return debut + fin;
+        }
+
+        /// <summary>
         /// Loads general or supplier entries and narrows them with a row filter built from the
         /// period, the optional single account, and the account range typed in the top panel; the
-        /// OK button runs it again to apply a new range.
+        /// OK button runs it again to apply a new period or range.
         /// </summary>
         void Charger_gene()
         {
@@ -239,73 +324,14 @@
 
 
                 #region 02/01/2022 COMMANDE bindingsource compos
-                string debut = "";
-                if (deb_cpt_ultraTextEditor1.Text.Trim() != "")
-                {
-                    try
-                    {
-                       
-                        // Only checks that the text is an integer; on failure it shows a message
-                        // and leaves this bound out, while the rest of the filter still applies.
-                        int a = Convert.ToInt32(this.deb_cpt_ultraTextEditor1.Text);
-                        string aa = deb_cpt_ultraTextEditor1.Text.Trim();
-                        // Right-pads the start account with zeros to eight digits, e.g. "401"
-                        // becomes 40100000, the first possible sub-account.
-                        while (aa.Length < 8)
-                        {
-                            aa = aa + "0";
-                            
-                        }
-                        
-                         debut = " ec_poste>=" + aa;
-
-              
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Vous devez entrer un nombre !");
-                    }
-                }
-                if (fin_cpt_ultraTextEditor1.Text.Trim() != "")
-                {
-                    try
-                    {
-
-                        
-                        int b = Convert.ToInt32(this.fin_cpt_ultraTextEditor1.Text);
-
-
-                        string bb = fin_cpt_ultraTextEditor1.Text.Trim();
-                        // Right-pads the end account with nines, e.g. "401" becomes 40199999, so a
-                        // range of 401 to 401 keeps every account beginning with 401.
-                        while (bb.Length < 8)
-                        {
-                            bb = bb + "9";
-                        }
-                        if (debut.Trim() != "")
-                        {
-                            debut = debut + " and ";
-                        }
-                        debut = debut + " ec_poste<=" + bb;
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Vous devez entrer un nombre !");
-                    }
-                }
                 // The range is appended in parentheses after the period clause, e.g. "... and (
                 // ec_poste>=40100000 and  ec_poste<=40199999)".
-                if (debut.Trim() != "")
-                {
-                    if (whereclause.Trim() != "")
-                    {
-                        whereclause = whereclause + " and (" + debut + ")";
-                    }
-                    else
-                    {
-                        whereclause = debut;
-                    }
-                }
+                string bornes = Clause_bornes("ec_poste");
+                if (bornes != "")
+                {
+                    whereclause = whereclause + " and (" + bornes + ")";
+                }
+                _source = this.visucompteBindingSource;
 
                 #endregion
 
@@ -323,9 +349,9 @@
         }
 
         /// <summary>
-        /// Loads client entries into the shared Class_var.data dataset, filters them by period and
-        /// optional client number, reshapes the grid columns for clients, and hides the selection
-        /// panel.
+        /// Loads client entries into the shared Class_var.data dataset and filters them by period,
+        /// optional client number and the client range typed in the top panel. The first call also
+        /// reshapes the grid columns for clients; the OK button runs it again.
         /// </summary>
         void Charger_cli()
         {
@@ -356,7 +382,7 @@
                 string whereclause = "";
 
                 // Same period clause as the general loader, but on ec_client instead of ec_poste;
-                // no account range is applied here.
+                // the range from the top panel is added further down, on ec_client too.
                 if (_poste == 0)
                 {
                     whereclause = " ec_date_ecr>='" + _deb.ToShortDateString() + "' and ec_date_ecr<'" + _fin.AddDays(1).ToShortDateString() + "'";
@@ -371,29 +397,39 @@
                     }
                     titre = "Extrait de Compte Client du " + _deb.ToShortDateString() + " au " + _fin.ToShortDateString();
                 }
-                // Swaps the account number and title for the client number and name, with the name
-                // placed second.
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_poste"].Hidden = true;
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["pc_intitule"].Hidden = true;
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["nom"].Hidden = false;
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["nom"].Header.VisiblePosition = 1;
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_client"].Hidden = false;
-              
+                string bornes = Clause_bornes("ec_client");
+                if (bornes != "")
+                {
+                    whereclause = whereclause + " and (" + bornes + ")";
+                }
 
                 this.Text = titre;
-                this.ultraGrid1.DataSource = Class_var.data.compta_paye_DataSet1.visu_compte_cli;
-                // A new binding source carries the filter and sort and replaces
-                // visucompteBindingSource as the grid source; it also overrides the direct table
-                // binding set just before.
-                BindingSource b = new BindingSource();
-                b.DataSource = Class_var.data.compta_paye_DataSet1.visu_compte_cli;
-                b.Filter = whereclause;
-                b.Sort = "ec_client asc, ec_date_ecr asc";
-                this.ultraGrid1.DataSource = b;
+                // Columns and binding are set up once only: after that the grid shows the client
+                // table, where the account columns may no longer exist.
+                if (_source == null)
+                {
+                    // Swaps the account number and title for the client number and name, with the
+                    // name placed second.
+                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_poste"].Hidden = true;
+                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["pc_intitule"].Hidden = true;
+                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["nom"].Hidden = false;
+                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["nom"].Header.VisiblePosition = 1;
+                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_client"].Hidden = false;
+
+                    this.ultraGrid1.DataSource = Class_var.data.compta_paye_DataSet1.visu_compte_cli;
+                    // A new binding source carries the filter and sort and replaces
+                    // visucompteBindingSource as the grid source; it also overrides the direct
+                    // table binding set just before.
+                    BindingSource b = new BindingSource();
+                    b.DataSource = Class_var.data.compta_paye_DataSet1.visu_compte_cli;
+                    this.ultraGrid1.DataSource = b;
+                    _source = b;
+                    // The range fields of the top panel hold client numbers in this ledger.
+                    this.ultraGroupBox1.Text = this.ultraGroupBox1.Text + "sélection par n° de client";
+                }
+                _source.Filter = whereclause;
+                _source.Sort = "ec_client asc, ec_date_ecr asc";
                 this.ultraGroupBox2.Show();
-                // Hiding the top group box also hides the account range fields and the OK button,
-                // which only drive the general loader.
-                this.ultraGroupBox1.Hide();
             }
             catch (Exception exec) { ClassErreur.Erreur(exec.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
@@ -543,13 +579,19 @@
         }
 
         /// <summary>
-        /// Reapplies the general filter with the current account range; each click refills
-        /// visu_compte through the table adapter, which clears the table first (ClearBeforeFill).
+        /// Applies the period and range typed in the top panel to the ledger on screen; each click
+        /// refills its table through the table adapter, which clears the table first
+        /// (ClearBeforeFill). A period that is refused loads nothing.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             try
-            { Charger_gene(); }
+            {
+                if (Lire_periode())
+                {
+                    Charger();
+                }
+            }
             catch (Exception exec) { ClassErreur.Erreur(exec.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
 
@@ -603,14 +645,18 @@
         }
 
         /// <summary>
-        /// Re-sorts by journal, then date, reference and account; it changes
-        /// visucompteBindingSource, which is the grid source in the general and supplier views.
+        /// Re-sorts the ledger on screen by journal, then date, reference and account, or client
+        /// number in the client ledger.
         /// </summary>
         private void jo_toolStripButton1_Click(object sender, EventArgs e)
         {
             try
             {
-                this.visucompteBindingSource.Sort = " ec_journal asc , ec_date_ecr asc, ec_ref asc, ec_poste asc";
+                if (_source != null)
+                {
+                    string dernier = option == "C" ? "ec_client" : "ec_poste";
+                    _source.Sort = " ec_journal asc , ec_date_ecr asc, ec_ref asc, " + dernier + " asc";
+                }
             }
             catch (Exception exec) { ClassErreur.Erreur(exec.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
